When a task's start time is later than its end time, Save shows an error but still destroys data. Both of the task's times are replaced with midnight, the new name is kept, the result goes to the file and the editor closes. One wrong pick costs the user the old schedule and the values just entered.

Save should refuse such a range. The task's name and times stay as they were, and the editor stays open so the mistake can be corrected. The description should also warn about the range as soon as the times are picked. Equal times remain allowed.

Save does things in an unfortunate order. It writes the name from the input field into the task first, then builds the two times, and only then compares them. By the time it finds that the start is later than the end, the task is already partly changed, so the error branch can no longer be a clean refusal.

The error branch then makes matters worse. It shows the dialog and assigns midnight to both startTime and endTime. Nothing in it stops the method, so control falls through to the part whose comment says the task list is saved and the current category redrawn before the editor closes. The user is told the time is wrong, and meanwhile the wrong result has become the stored one.

Take a task stored as 08:00 to 10:00, where the user renames it and moves the start to 18:00 but forgets the end. Today 18:00 is compared with 10:00, the dialog appears, the new name stays, both times become 00:00 and that is what gets persisted. The old range is gone, and so is the 18:00 the user chose. With the check moved to the front, the same input shows the same dialog and returns. The task still has its old name and 08:00 to 10:00, and the editor still holds 18:00 and 10:00, so only the end needs picking again.

The refusal therefore has to come before any assignment, including the name. I could instead remember the old values and restore them in the error branch, but that is more code for a weaker guarantee. Returning early means there is nothing to undo, and it also skips the saving and closing without having to wrap them in a condition.

The comparison itself needs no dates. The editor already holds hours and minutes as integers, so minutes since midnight are enough: 18:00 is 1080, 10:00 is 600, and 1080 is not at most 600. For 09:05 to 17:30 the values are 545 and 1050, which pass. The present test rejects only a start strictly greater than the end, so the new one must use less than or equal. A task from 09:05 to 09:05 is accepted today and has to stay accepted.

Save also has a second route to midnight. It formats the numbers as text, parses them back, and on failure falls back to 00:00:00 without saying anything. The pickers are limited to 0–23 and 0–59, so the round trip brings no useful validation, and the fallback is the same silent replacement I want to get rid of. Building each DateTime directly from the integers is simpler and leaves no branch in which a chosen time turns into something else. The culture import then has no purpose in this class, so it goes too.

I want the stored values for valid input to remain what they are. Parsing a time-only pattern gives today's date with an unspecified kind, and the year, month, day constructor gives an unspecified kind as well. Adding hours to DateTime.Today would be shorter, but it yields a local kind, which could show up differently in the saved file depending on how the task is serialized. Reading today once and using it for both times also keeps them on the same date if Save happens to run around midnight.

Refusing at Save is enough to protect the data, but the user should not have to press the button to learn that the range is wrong. The description is the natural place for a hint, since it ends with a line inviting the user to accept the changes. That invitation is misleading when accepting is going to be refused, so for a bad range it gives way to a warning that the start is later than the end. The text there already uses rich-text markup, so a red colour tag fits in.

For the warning to be current, both picker callbacks have to rebuild the description once they have stored their values. The schedule part of the description still comes from the task, so picked times do not show up there before Save. Only the closing line depends on the picker fields. The comments on the description and on the start callback say that less is affected than will be the case, so they need to be brought up to date along with the summary at the top.

I considered rejecting a bad value inside the callbacks, or pushing the other time along automatically. Both get in the way of ordinary use. Moving a task from 08:00–10:00 to 12:00–14:00 by picking the start first passes through 12:00–10:00, and that intermediate state must be allowed. A warning that disappears once the end is picked handles it, while a refusal in the callback would force the user to choose the end first. Treating a late start as a range running past midnight would be a new feature, not a repair, so 22:00 to 06:00 stays invalid.

Save and EditEndDate are attached to buttons by method name, so both keep their names and their empty parameter lists. The dialog keeps its title and text. What a user notices is that the editor no longer closes on a bad range, and that the warning appears. Day flags lie outside this: the refusal neither writes nor reverts them.

A test should pin down the refusal first: with 18:00 and 08:00 entered, the name and both times on the task are unchanged and the editor is still open. It should then correct the end to 19:00, save, and find 18:00 and 19:00 on today's date. Equal times should save, and one minute past equal, such as 09:06 to 09:05, should not. For the description, picking 12:00 against an end of 10:00 should bring up the warning, and picking 14:00 as the end should bring back the invitation to accept.

@@ -2,13 +2,13 @@
  * Edits one task template. Enable(t) loads the name, start and end times and the day flags into
  * the UI. The time pickers change local hour and minute fields. Day buttons toggle the task's days
  * directly. Save writes the name and the times back, persists through the task manager and closes
- * the editor.
+ * the editor. A start later than the end is refused instead: the name and times are not written and
+ * the editor stays open.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Globalization;
 
 public class TaskEditor : SubView {
 	public InputField nameField;
@@ -50,8 +50,9 @@
     }
 
     /// <summary>
-    /// Built from the stored task rather than the picker values, so edited times appear here only
-    /// after Save.
+    /// The schedule is built from the stored task rather than the picker values, so edited times
+    /// appear here only after Save. The last line depends on the picker values: it warns when Save
+    /// would refuse them.
     /// </summary>
     public void MakeDescription()
     {
@@ -64,8 +65,23 @@
         {
             description.text = "<i>Zadanie nie jest zaplanowane</i>";
         }
-        description.text += "\n<i>Zaakceptuj, aby wprowadzić zmiany.</i>";
+        if (IsTimeRangeValid())
+            description.text += "\n<i>Zaakceptuj, aby wprowadzić zmiany.</i>";
+        else
+            description.text += "\n<color=red><i>Nieprawidłowy czas: początek jest późniejszy niż koniec.</i></color>";
     }
+
+    /// <summary>
+    /// Compares the picker values as minutes since midnight. Equal times are valid.
+    /// </summary>
+    bool IsTimeRangeValid()
+    {
+        int start = startH * 60 + startM;
+        int end = endH * 60 + endM;
+
+        return start <= end;
+    }
+
     public override void Disable()
     {
         base.Disable();
@@ -86,11 +102,14 @@
 
         TimePicker.Create(list, (values) =>
         {
-            // Only the label and the local fields change; the task keeps its old start until Save.
+            // Only the label, the local fields and the warning in the description change; the task
+            // keeps its old start until Save.
             startText.text = values[0].ToString("00")+" : "+values[1].ToString("00");
 
             startH = values[0];
-                startM = values[1];
+            startM = values[1];
+
+            MakeDescription();
 
         },"Podaj godzinę");
     }
@@ -107,6 +126,8 @@
 
             endH = values[0];
             endM = values[1];
+
+            MakeDescription();
 
         }, "Podaj godzinę");
     }
@@ -133,48 +154,21 @@
 
 	public void Save()
     {
+        // A start later than the end is refused before anything is written, so the task keeps its
+        // name and times and the editor stays open with the entered values. Equal times pass. For
+        // example, 18:00 to 08:00 is rejected.
+        if (!IsTimeRangeValid())
+        {
+            PELVIREX.UI.Dialogs.Information.Create("Błąd.", "Nieprawidłowy czas.", null, PELVIREX.UI.Dialogs.Information.InfoType.Info);
+            return;
+        }
+
         editetTemplate.myTask.name = nameField.text;
 
-        // Times are rebuilt as HH:mm:ss text; for example, 9 and 5 give "09:05:00".
-        string startDate = startH.ToString("00") + ":" + startM.ToString("00") + ":00";
-        string endDate = endH.ToString("00") + ":" + endM.ToString("00") + ":00";
-
-        DateTime startTime;
-        try
-        {
-            // A time-only pattern gives today's date, so start and end compare by time of day. A
-            // failed parse falls back to midnight.
-            startTime = DateTime.ParseExact(startDate, "HH:mm:ss", CultureInfo.CurrentCulture);
-        }
-        catch
-        {
-            startTime = DateTime.ParseExact("00:00:00", "HH:mm:ss", CultureInfo.CurrentCulture);
-        }
-
-        DateTime endTime;
-        try
-        {
-            endTime = DateTime.ParseExact(endDate, "HH:mm:ss", CultureInfo.CurrentCulture);
-        }
-        catch
-        {
-            endTime = DateTime.ParseExact("00:00:00", "HH:mm:ss", CultureInfo.CurrentCulture);
-        }
-
-        // When start is later than end, an error is shown and both are reset to midnight; equal
-        // times pass. For example, 18:00 to 08:00 is rejected.
-        if (startTime > endTime)
-        {
-            PELVIREX.UI.Dialogs.Information.Create("Błąd.", "Nieprawidłowy czas.", null, PELVIREX.UI.Dialogs.Information.InfoType.Info);
-            editetTemplate.myTask.startTime = DateTime.ParseExact("00:00:00", "HH:mm:ss", CultureInfo.CurrentCulture);
-            editetTemplate.myTask.endTime = DateTime.ParseExact("00:00:00", "HH:mm:ss", CultureInfo.CurrentCulture);
-
-        }
-        else
-        {
-            editetTemplate.myTask.startTime = startTime;
-            editetTemplate.myTask.endTime = endTime;
-        }
+        // Both times are set on today's date, so they differ only by time of day.
+        DateTime today = DateTime.Today;
+        editetTemplate.myTask.startTime = new DateTime(today.Year, today.Month, today.Day, startH, startM, 0);
+        editetTemplate.myTask.endTime = new DateTime(today.Year, today.Month, today.Day, endH, endM, 0);
 
         // After the template is updated, the task list is saved and the current category redrawn
         // before the editor closes.
